A holiday scheme row exposes its Sunday-to-Saturday pattern only as a raw string, so anyone who needs the entry for one weekday must work out the position and cope with missing or odd-length values. Let callers ask the projection for a given day's entry, with no answer when the pattern does not hold one character per day.

SunToSatPattern is a plain string property with no length or format check, so null and strings of any length are stored as they come. Its name gives the order of the days, but nothing on the property turns a weekday into a position. A caller who wants Monday has to index the string directly, which throws on null and on a string that is too short, and silently picks a doubtful character from one that is too long.

I want the lookup to sit next to the data. DayOfWeek numbers Sunday as 0 and Saturday as 6, which matches the order in the property name, so the cast value is the index. I return the character itself and not a working-day boolean, because nothing here says which characters mean what. I also prefer a method to another property: the mapping builds this projection from the entity and copies it back, and a method leaves that set of properties alone. The setter stays unchecked, since rejecting values there could break rows that load today.

With "0111110", a caller today gets only the whole string; the new method gives '1' for Monday and '0' for Sunday. With "01111", indexing by hand for Saturday throws IndexOutOfRangeException, while the method returns null for every day, as it does for a null pattern. Requiring exactly seven characters also means that a padded or comma-separated value gives null and not a misleading character. Whether stored patterns ever carry such padding still has to be checked. A DayOfWeek cast from a number outside 0 to 6 is a caller's mistake, and with a seven-character pattern it still throws from the string indexer.

The hash keeps taking the string itself, so it does not change. The comment on the property should say how the new method reads the value. A test should pin Sunday and Saturday to the first and last characters, and null for null, empty, six-character and eight-character patterns.

@@ -113,6 +113,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the SunToSatPattern character for one day of the week.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>The character for the day, or null when the pattern is not set or does not
+        /// hold exactly one character per day.</returns>
+        public virtual System.Nullable<char> GetPatternForDay(DayOfWeek day)
+        {
+            string pattern = SunToSatPattern;
+            if (pattern == null || pattern.Length != 7)
+            {
+                return null;
+            }
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as the pattern.
+            return pattern[(int)day];
+        }
+
         #region Properties
 
         /// <summary>
@@ -160,7 +177,8 @@
         public virtual System.Int16 PriorityOrder { get; set; }
         /// <summary>
         /// SunToSatPattern has no length or format check here, so any string, including null, is
-        /// stored, cloned and hashed unchanged.
+        /// stored, cloned and hashed unchanged. GetPatternForDay reads it as one character per
+        /// day and returns null for a string of any other length.
         /// </summary>
         public virtual System.String SunToSatPattern { get; set; }
 
